The schedule and news don't handle a language switch the way account data already does. After a switch, GetData keeps serving the schedule cached for the old language until someone forces a refresh. If the new language has no schedule file yet and nothing is cached, loading fails. News for a language without a news file comes back empty.

Each of these should follow the account behaviour. Serve the current language's data when its file exists. Otherwise use the last language's file, and switch over once the current file appears. This way the app shows usable, language-correct data across a switch.

Today the schedule cache is a bare Schedule field. GetData returns it from the unlocked fast path whenever it is non-null. Inside the lock it only builds when the field is still null. The file it builds from is XmlDataFileName, and that name is computed from SettingsManager's current language at the moment of reading. The cache remembers nothing about which file it came from. So once a schedule has been built for one language, GetData keeps handing it out after the language changes. The only exits are ForceScheduleDataRefresh or ClearData. The account side already solves exactly this. It stores accountDataFileName next to accountData, CheckAccountCache compares that against the current name, and when the current-language file is missing it reads the file named after LoadLastLanguageCode.

A concrete case shows the gap. Say the schedule was built from "Fenrilor_serialized_en-US.xml" and the language then switches to de-DE. Under the present lines, GetData returns the en-US schedule indefinitely, because the null check is all that is consulted. Now take the same switch with an empty cache and no de-DE file. LoadData asks the file manager for "Fenrilor_serialized_de-DE.xml" and calls ReadAllText on a file that does not exist, which probably throws, so the caller gets an exception instead of a schedule.

News has the same hole in a milder form. LoadNewsData checks XmlNewsFileName and returns null when that file is missing. After a switch to a language whose news have not been saved yet, GetNews returns null even though news for the previous language are on disk.

I want the schedule cache to carry its source file name. I don't want a second static string next to scheduleData, because the fast path reads without the lock. With two fields, a reader could pick up the old schedule and then the new name, or the reverse, and accept a mismatched pair. Instead, I wrap both in a small immutable private class with a constructor and getter-only properties, held by a single static reference. A reference read is atomic. GetData copies it into a local once and then compares that local's FileName with XmlDataFileName. So the pair it returns always belongs together, and the write in GetData stays a single assignment made after every enrichment step has succeeded.

Resolving the source file mirrors the account logic. If the current-language schedule file exists, that is the file. Otherwise the last-language file is used if it exists. If neither exists, the current name is kept, so the read fails the way it does now instead of failing somewhere new. I only ask for the last-language name after the current file is known to be missing. The account path already relies on LoadLastLanguageCode only in that situation, so the schedule and news paths take on no new dependency in the common case.

Inside the lock, GetData resolves the file name, re-reads the cache and rebuilds only when the cache is null or came from a different file. Take the switch to de-DE with a de-DE file on disk. The fast path sees "Fenrilor_serialized_en-US.xml" against "Fenrilor_serialized_de-DE.xml", enters the lock, resolves de-DE and rebuilds. Without a de-DE file and with last code en-US, the resolved name is the en-US file. That matches the cache, so the en-US schedule is reused without rebuilding. With an empty cache in the same situation, it is built from the en-US file instead of throwing.

Keeping the check purely on names has a cost I accept. While the schedule is served from the last-language file, every GetData call misses the fast path, takes semaphoreData and does two existence checks. I consider that acceptable because it only lasts until the current-language file is saved, and the account path pays the same price in CheckAccountCache. The fast path itself now reads XmlDataFileName on each call, which goes through SettingsManager.LoadLanguage. That is probably a cheap settings read. It does not call back into GetData; SettingsManager is known to call only GetAppLanguage and GetAppDefaultLanguage from here.

Failure behaviour stays close to what the GetData comment promises. If any enrichment step throws, nothing is assigned, so the cache keeps its previous value: null, or a schedule from another file. That value does not match the resolved name, so the next call retries. The finally still reads the cache to produce the result, now through the null-conditional on the wrapper. When an exception is propagating that value is never returned, so a stale schedule cannot leak out of a failed rebuild.

LoadData becomes parameterised by file name, so the log line and the read use the resolved name rather than recomputing the current one. It keeps the "Loading public data from path - " text, only with the actual path. LogData, ForceScheduleDataRefresh and ClearData switch from the old field to the wrapper. LogData reads the reference once into a local. The other two set it to null, which keeps the rule that null means "rebuild from file".

SaveNewPublicData needs no code change, but its comment becomes partly false. When the cache was built from the same current-language file, it is still kept until a forced refresh, as before. When it was built from the last-language file because the current one was missing, the next GetData now finds the new file, resolves to it and rebuilds. That switchover is the point of the change, and the comment must say so.

For news, LoadNewsData keeps its first log record for the current-language name. If that file is missing, it logs the last-language path with the same message text and tries that file. It returns null only when both are missing. Since there is no news cache, the next GetNews after the current file is written reads it directly, with no extra bookkeeping. The GetNews comment about returning null when "the file" does not exist has to name both files. When current and last language are the same, both fallbacks just repeat a check against the same file and behave exactly as today.

Callers keep their signatures and return types. FilterManager and the configuration lookup still get a Schedule from GetData, InitApp and EventiveManager still force a refresh the same way, and NewsListViewModel still gets a list or null from GetNews. The only observable differences are the intended ones: a language-correct schedule after a switch, a last-language schedule or news list where there used to be an exception or null, and a rebuild once the current-language schedule file arrives.

Tests should pin down a handful of cases. First, a cache built for en-US is rebuilt after switching to de-DE when the de-DE file exists. Second, it is reused, without reading any file, when the de-DE file is missing and the last code is en-US. Third, with an empty cache and only the en-US file, GetData returns the en-US schedule. Fourth, after SaveNewPublicData writes the de-DE file, the next GetData returns the de-DE schedule. Finally, GetNews returns last-language news when only that file exists and null when neither exists.

@@ -3,7 +3,10 @@
  * language-specific XML file, account data from a private XML file, and news from a JSON file.
  * LanguageManager builds each file name from the current or last language code at the moment the
  * property is read, so the same call can reach a different file after a language switch. Static
- * fields hold the cached schedule and account. Three SemaphoreSlim instances with a count of one
+ * fields hold the cached schedule and account, each tagged with the file it was read from, so a
+ * cache built for another language is not served after a switch. Schedule, account and news all
+ * fall back to the last language's file while the current language has none yet. Three
+ * SemaphoreSlim instances with a count of one
  * serialize loading, saving and clearing of those files. ClearData is the only method here that
  * holds two locks at once, taking the schedule lock before the account lock. The remaining methods
  * map a device culture code to a configured Language.
@@ -62,6 +65,18 @@
             }
 
             /// <summary>
+            /// Schedule file named with the code from LoadLastLanguageCode instead of LoadLanguage;
+            /// GetData falls back to it when the current language has no schedule file yet.
+            /// </summary>
+            public static string XmlLastDataFileName
+            {
+                get
+                {
+                    return LanguageManager.publicBaseFileName + "_" + SettingsManager.Instance.LoadLastLanguageCode().Code + ".xml";
+                }
+            }
+
+            /// <summary>
             /// Account file for the current language, e.g. 'Fenrilor_accounts_serialized_en-US.xml'
             /// for code 'en-US'; GetAccountInfo and SaveNewPrivateData use it.
             /// </summary>
@@ -93,6 +108,18 @@
                 get
                 {
                     return LanguageManager.newsFileName + "_" + SettingsManager.Instance.LoadLanguage().Code + ".xml";
+                }
+            }
+
+            /// <summary>
+            /// News file named with the code from LoadLastLanguageCode; LoadNewsData falls back to
+            /// it when the current language has no news file yet.
+            /// </summary>
+            public static string XmlLastNewsFileName
+            {
+                get
+                {
+                    return LanguageManager.newsFileName + "_" + SettingsManager.Instance.LoadLastLanguageCode().Code + ".xml";
                 }
             }
 
@@ -116,10 +143,30 @@
         }
 
         /// <summary>
-        /// Fully enriched schedule, cached after the first successful GetData. Null means it must
-        /// be rebuilt from file; ForceScheduleDataRefresh and ClearData set it back to null.
-        /// </summary>
-        private static Schedule scheduleData;
+        /// Pairs a fully enriched schedule with the name of the file it was built from. Both are
+        /// set together in the constructor, so a reader that takes the cache reference without
+        /// the lock always sees a schedule and the file name that belongs to it.
+        /// </summary>
+        private sealed class ScheduleCache
+        {
+            public ScheduleCache(Schedule data, string fileName)
+            {
+                this.Data = data;
+                this.FileName = fileName;
+            }
+
+            public Schedule Data { get; }
+
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// Fully enriched schedule, cached after the first successful GetData together with its
+        /// source file. Null means it must be rebuilt from file; ForceScheduleDataRefresh and
+        /// ClearData set it back to null. A cache whose file name no longer matches the file
+        /// GetData resolves is rebuilt as well.
+        /// </summary>
+        private static ScheduleCache scheduleCache;
         /// <summary>
         /// Cached account. accountDataFileName records which file it was read from, so
         /// CheckAccountCache can tell whether it still matches the current language.
@@ -136,18 +183,25 @@
         private static SemaphoreSlim semaphoreNews = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Double-checked lazy load: the unlocked null check returns the cache cheaply, and the
-        /// check is repeated inside the lock so that concurrent first callers build the schedule
-        /// only once. Order matters: configuration comes first because section and category colors
+        /// Double-checked lazy load keyed by file: the unlocked check returns the cache cheaply
+        /// when it was built from the current-language file, and inside the lock the source file
+        /// is resolved again so that concurrent callers build the schedule only once. The source
+        /// is the current-language file, or the last-language file while the current one does not
+        /// exist; a cache built from any other file, for instance before a language switch, is
+        /// rebuilt. Order matters: configuration comes first because section and category colors
         /// are read from it, and the enriched sections and categories are then passed to the film,
-        /// package and event loaders. If any step throws, the cache stays null and the exception
-        /// propagates after the lock is released, so the next call retries from the file.
+        /// package and event loaders. If any step throws, the cache keeps its previous value (null
+        /// or a schedule of another file) and the exception propagates after the lock is released,
+        /// so the next call retries from the file.
         /// </summary>
         internal static async System.Threading.Tasks.Task<Schedule> GetData()
         {
-            if (DataManager.scheduleData != null)
-            {
-                return DataManager.scheduleData;
+            // The cache is read once into a local, so its schedule and file name always belong
+            // together even when another caller replaces it meanwhile.
+            ScheduleCache cache = DataManager.scheduleCache;
+            if (cache != null && cache.FileName == DataManager.LanguageManager.XmlDataFileName)
+            {
+                return cache.Data;
             }
             Schedule output = null;
 
@@ -155,11 +209,16 @@
             {
                 await DataManager.semaphoreData.WaitAsync();
 
-                if (DataManager.scheduleData == null)
-                {
-                    // Reads and deserializes the current-language public XML file; invalid XML
-                    // makes the serializer throw here.
-                    Schedule data = await LoadData();
+                string fileName = DataManager.ResolveScheduleFileName();
+                cache = DataManager.scheduleCache;
+                // Example: the cache came from the en-US file and the language switched to 'de-DE'.
+                // With a de-DE file it is rebuilt from that file; without one, and with last code
+                // 'en-US', the resolved name matches the cache and it is reused.
+                if (cache == null || cache.FileName != fileName)
+                {
+                    // Reads and deserializes the resolved public XML file; invalid XML makes the
+                    // serializer throw here.
+                    Schedule data = await LoadData(fileName);
 
                     await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "INIT DATA - LoadConfiguration - begin");
                     data.ConfigurationData = LoadingDataTools.LoadConfiguration(data.Configuration);
@@ -186,8 +245,9 @@
                     await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "INIT DATA - LoadFilmPackageScreeningsToFilms end");
 
                     // Stored only after every enrichment step has succeeded, so callers taking the
-                    // unlocked fast path never see a half-built schedule.
-                    DataManager.scheduleData = data;
+                    // unlocked fast path never see a half-built schedule. Schedule and file name
+                    // are published in one assignment.
+                    DataManager.scheduleCache = new ScheduleCache(data, fileName);
 
                     await DataManager.LogData();
                 }
@@ -196,7 +256,7 @@
             {
                 // Read inside finally so the result also covers the case where another caller had
                 // already filled the cache before this one got the lock.
-                output = DataManager.scheduleData;
+                output = DataManager.scheduleCache?.Data;
                 DataManager.semaphoreData.Release();
                 await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "INIT DATA - SemaphoreData.Release");
             }
@@ -283,8 +343,9 @@
         }
 
         /// <summary>
-        /// There is no cache: each call re-reads and parses the news file under semaphoreNews. It
-        /// returns null when the file does not exist, and exceptions propagate to the caller.
+        /// There is no cache: each call re-reads and parses the news file under semaphoreNews. The
+        /// current-language file is read when it exists, otherwise the last-language file. It
+        /// returns null when neither exists, and exceptions propagate to the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<News>> GetNews()
         {
@@ -324,9 +385,11 @@
         }
 
         /// <summary>
-        /// Replaces the current-language schedule file under semaphoreData. The cached schedule is
-        /// kept, so GetData serves the old schedule until ForceScheduleDataRefresh or ClearData
-        /// sets the cache to null.
+        /// Replaces the current-language schedule file under semaphoreData. A cached schedule built
+        /// from this same file is kept, so GetData serves the old schedule until
+        /// ForceScheduleDataRefresh or ClearData sets the cache to null. A cached schedule built
+        /// from the last-language file, because this file was missing, no longer matches once the
+        /// file exists, so the next GetData rebuilds from the new file.
         /// </summary>
         public static async System.Threading.Tasks.Task SaveNewPublicData(Byte[] data)
         {
@@ -377,13 +440,35 @@
         }
 
         /// <summary>
-        /// Reads the whole file as text, wraps it in an in-memory stream and deserializes it as
-        /// Schedule. Its only caller is GetData, while semaphoreData is held.
-        /// </summary>
-        private static async Task<Schedule> LoadData()
-        {
-            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Loading public data from path - " + DataManager.LanguageManager.XmlDataFileName);
-            using (Stream stream = await DataManager.GenerateStreamFromString(await Device.Instance.GetInternalFileManager(DataManager.LanguageManager.XmlDataFileName).ReadAllText()))
+        /// Picks the file GetData builds from: the current-language file when it exists, otherwise
+        /// the last-language file when that one exists. When neither exists the current name is
+        /// kept, so the read fails as it would without the fallback. The last-language name is
+        /// only asked for once the current file is known to be missing.
+        /// </summary>
+        private static string ResolveScheduleFileName()
+        {
+            string fileName = DataManager.LanguageManager.XmlDataFileName;
+            if (Device.Instance.GetInternalFileManager(fileName).Exists())
+            {
+                return fileName;
+            }
+            string lastFileName = DataManager.LanguageManager.XmlLastDataFileName;
+            if (Device.Instance.GetInternalFileManager(lastFileName).Exists())
+            {
+                return lastFileName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the whole given file as text, wraps it in an in-memory stream and deserializes it
+        /// as Schedule. Its only caller is GetData, while semaphoreData is held, passing the name
+        /// from ResolveScheduleFileName.
+        /// </summary>
+        private static async Task<Schedule> LoadData(string fileName)
+        {
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Loading public data from path - " + fileName);
+            using (Stream stream = await DataManager.GenerateStreamFromString(await Device.Instance.GetInternalFileManager(fileName).ReadAllText()))
             {
 
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Schedule));
@@ -445,7 +530,7 @@
             try
             {
                 await DataManager.semaphoreData.WaitAsync();
-                DataManager.scheduleData = null;
+                DataManager.scheduleCache = null;
             }
             finally
             {
@@ -533,7 +618,7 @@
                 // both cache resets.
                 Device.Instance.Settings.ClearSettings();
                 DataManager.accountData = null;
-                DataManager.scheduleData = null;
+                DataManager.scheduleCache = null;
             }
             finally
             {
@@ -584,9 +669,10 @@
         /// </summary>
         private static async Task LogData()
         {
-            if (DataManager.scheduleData == null) { return; }
-
-            XMLConfiguration configuration = DataManager.scheduleData.Configuration;
+            ScheduleCache cache = DataManager.scheduleCache;
+            if (cache == null) { return; }
+
+            XMLConfiguration configuration = cache.Data.Configuration;
             string text =
                 $"FestivalName:{configuration.FestivalName}, FestivalLink:{configuration.FestivalLink}, HomepageId:{configuration.HomepageId}, LoggedHomepageId:{configuration.LoggedHomepageId}, AccreditationBarCodeType:{configuration.AccreditationBarCodeType},\r\n" +
                 "SelectedFilters:" + string.Join("\r\n", configuration.SelectedFilters.Select(x => $"{x.GroupType}-" + string.Join(",", x.FilterTypes.Select(y => y.ToString()))));
@@ -621,7 +707,15 @@
             AbsInternalFileManager fileManager = Device.Instance.GetInternalFileManager(fileName);
             if (fileManager.Exists() == false)
             {
-                return null;
+                // Same fallback as for schedule and account data: the last language's news are
+                // read until news for the current language are saved.
+                fileName = DataManager.LanguageManager.XmlLastNewsFileName;
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Loading news data from path - " + fileName);
+                fileManager = Device.Instance.GetInternalFileManager(fileName);
+                if (fileManager.Exists() == false)
+                {
+                    return null;
+                }
             }
             using (Stream stream = await DataManager.GenerateStreamFromString(await fileManager.ReadAllText()))
             {
